GetAddWaterWayDirection always picks a downstream end, even when it only guesses. That happens when the new edge does not touch this waterway's upstream end, or when both its ends are equally far. Debug builds should report these cases so bad joins in the editor can be traced.

GetAddWaterWayDirection turns both edges into corner coordinates with GetEnds. It picks a target point: this edge's upstream end, or its midpoint when DownStreamEdge is unset. It returns J端 only if addJ is strictly nearer the target than addI. Every other outcome is I端. Two of those outcomes are guesses, and nothing records them.

The first is a tie. When GetEnds hits its default branch (MeshDirection.なし or any non-edge value), it gives back the cell centre for both ends. The two distances are then equal and I端 wins by default. The second is a new edge that does not touch the target at all. Take this edge as north of (0,0) with downstream I端, so the target is (1,0). Adding the north edge at (3,0) gives addI (3,0) at squared distance 4 and addJ (4,0) at 9. Today that silently returns I端, though the two waterways are not connected.

I'll add System.Diagnostics.Debug output in two places, fully qualified so no new using is needed. GetEnds reports when a direction is not an edge and the centre is used. GetAddWaterWayDirection computes both distances once. It writes a line when they tie, or when DownStreamEdge is I端 or J端 and neither end lies on the target. The touching check leaves out the unset case on purpose. There the target is a midpoint at half-cell offsets, so no corner can ever be at distance 0, and the check would fire on every call. I'm not throwing or changing the result, because WaterWayMaker stores the return value straight into DownStreamEdge and callers expect a value every time.

The return expression stays distJ < distI with the same arguments, so every result is unchanged, including ties going to I端. The adjacent example, north edge at (1,0), still returns I端 at distance 0 and logs nothing. Debug.WriteLine is compiled out of release builds, so the release path is exactly as before. A test should check that both the (1,0) and (3,0) cases still return I端, and that a なし direction still returns I端.

@@ -83,7 +83,21 @@
             // Ties go to I端. Example: this is a north edge at (0,0) with downstream I端, so target
             // is (1,0); adding the north edge at (1,0) gives addI (1,0) at distance 0 and addJ
             // (2,0) at 1, so the new edge's downstream is I端, touching this edge's upstream end.
-            return Distance(addJ, target) < Distance(addI, target)
+            double distI = Distance(addI, target), distJ = Distance(addJ, target);
+            if (distI == distJ)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GetAddWaterWayDirection: both ends of added edge {0} {1} are equally far from target {2} (mesh {3} {4} {5}, downstream {6}); choosing I端",
+                    location, direction, target, MeshNumber, Location, Direction, DownStreamEdge));
+            }
+            else if ((DownStreamEdge == MeshBase.WaterWatDirectioin.I端 || DownStreamEdge == MeshBase.WaterWatDirectioin.J端)
+                     && distI != 0 && distJ != 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "GetAddWaterWayDirection: added edge {0} {1} does not touch upstream end {2} of mesh {3} {4} {5}",
+                    location, direction, target, MeshNumber, Location, Direction));
+            }
+            return distJ < distI
                 ? MeshBase.WaterWatDirectioin.J端
                 : MeshBase.WaterWatDirectioin.I端;
         }
@@ -112,6 +126,8 @@
                     iEnd = new PointF(x + 1, y); jEnd = new PointF(x + 1, y + 1);
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "GetEnds: direction {0} at {1} is not a mesh edge; using the cell centre", direction, location));
                     iEnd = jEnd = new PointF(x + 0.5f, y + 0.5f);
                     return;
             }
